When a FlashVars value cannot be converted, the exception does not say which variable caused it. An unsupported type gives only "The type of value is not supported while applying FlashVars.", a null value gives an equally general sentence, and a null name gives no explanation at all. With nested collections, the caller has to hunt for the culprit by hand. Each of these failures should identify the offending entry, including its place inside nested objects and arrays, and an unsupported value should also report its type. The exception types and parameter names must stay as they are.

ApplyFlashVars walks the supplied pairs, rejects a null name and hands each value to GetData, which calls itself for the members of nested objects and the elements of nested arrays. The failures are detected properly, but the messages carry almost nothing. GetData receives a value, the context and the list of collections already converted. It never learns which variable it is working for, so the throw at its end cannot name one even in principle.

That hurts most with nested data. Suppose a caller passes a variable config whose member items is an object array holding the number 1 and then a DateTime. The conversion most likely reaches the final throw for the DateTime, and the present message is "The type of value is not supported while applying FlashVars." Nothing in it mentions config, items, the second element or DateTime. With dozens of variables, the only recourse is to remove them one at a time or attach a debugger.

The missing piece is context, so I pass GetData a path that describes where the value sits. ApplyFlashVars starts it with the variable name, the object branch appends a dot and the member name, and the array branch appends the index in square brackets. For the example above, the message becomes "FlashVars entry 'config.items[1]' has type System.DateTime, which is not supported." The index is zero-based because the array branch already stores its elements under names counted from zero, so the path matches what the movie sees.

The alternative is to catch the exception at each level and wrap it with the name known there. That avoids building strings when nothing fails, but it either nests exceptions or rebuilds them, and callers who read ParamName or catch ArgumentNullException could easily get something different. A path argument leaves each throw where it is. The cost is a short concatenation for each nested member, which I accept because FlashVars are usually small, and the array branch already formats its index as a string anyway.

A null name needs separate treatment, since there is no name to print. Both loops currently throw ArgumentNullException with only "key", which yields the runtime's generic text. I count the pairs and report the position instead, starting from one: if the second top-level pair has a null name, the message says "The name of FlashVars entry number 2 is null." Inside a nested collection, the message also gives the path of the enclosing entry. A position is meaningful here because an ordinary dictionary refuses null keys, so such a pair normally comes from a list or another ordered sequence.

A null value keeps its ArgumentNullException with the parameter name "value", but the text now names the entry. If user has a member age that is null, the present text is "value was null while applying FlashVars.", and the new one is "The value of FlashVars entry 'user.age' is null." The check stays at the top of GetData, ahead of the type switch, so the later code that asks the value for its type can still rely on it not being null.

For unsupported types, the full type name is usually enough, but collections deserve one more sentence. An int array is enumerable, yet it is not an IEnumerable<object>, because variance in C# does not extend to value types. A Dictionary<string,string> misses out for a similar reason, as its pairs are structs. Seeing System.Int32[] rejected is puzzling when an object array probably works, so for an enumerable value the message goes on to state the two collection shapes that are accepted. Action values are reported by their TypeCode, because the wrapper's class name is likely to say less than the kind of value it holds.

I deliberately keep the value itself out of every message. Variables handed to a movie may contain session data or long text, and the path together with the type is sufficient to find the mistake. A member name containing a dot or a bracket makes the path ambiguous to read, but the path is used only for messages, never parsed or looked up, so I see no need for escaping.

Shared collections behave as before. The object branch registers the new object before converting its members, and the path takes no part in that registration. A collection reachable by two routes is therefore converted on the first route, and a bad member inside it is reported by that route alone. This is still a correct location, and the path of a self-referencing collection cannot grow without end.

Tests should pin down the path for a top-level value, a nested member and an array element, along with the one-based position for a null name at both levels. They should also check that the exception types and ParamName are what they are today: "key" for names, "value" for null values and none for unsupported types. An int array should produce the sentence about collection shapes, while a DateTime should not. A valid nested input should convert to the same data as before, since only the failing branches differ in what they report.

@@ -599,10 +599,13 @@
 			// so shared or self-referencing collections convert without endless recursion.
 			// Distinct collections with equal contents stay separate.
 			objList.KeyComparer=new ReferenceEquality();
+			// The 1-based position identifies an entry whose name is null.
+			int position=0;
 			foreach(var pair in flashVars)
 			{
-				if(pair.Key==null) throw new ArgumentNullException("key");
-				varList.Add(pair.Key,GetData(pair.Value,context,objList));
+				++position;
+				if(pair.Key==null) throw NullNameError(null,position);
+				varList.Add(pair.Key,GetData(pair.Value,context,objList,pair.Key));
 			}
 			context.Run(new FlashEngine.Execution.SwfEnvironment(machine.Sprite),context.ScopeChain.NewSpriteScopeChain(machine.Sprite.ActionObject),null,0,0,delegate
 			{
@@ -629,11 +632,12 @@
 		/// <summary>
 		/// Maps primitive .NET values onto Flash data types. Nested name/value collections become
 		/// objects, other enumerables become arrays, and any unsupported type throws
-		/// ArgumentException.
-		/// </summary>
-		private static SwfData GetData(object value,FlashEngine.Execution.SwfContext context,KeyValueList<object,SwfData.Object> objList)
-		{
-			if(value==null) throw new ArgumentNullException("value","value was null while applying FlashVars.");
+		/// ArgumentException. The path locates the value from its variable name down, for example
+		/// "config.items[1]", and is used only in exception messages.
+		/// </summary>
+		private static SwfData GetData(object value,FlashEngine.Execution.SwfContext context,KeyValueList<object,SwfData.Object> objList,string path)
+		{
+			if(value==null) throw new ArgumentNullException("value",string.Format("The value of FlashVars entry '{0}' is null.",path));
 			switch(Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.Boolean: return SwfData.Boolean.From((bool)value);
@@ -696,10 +700,12 @@
 						// reference back to the same collection resolves to it.
 						SwfData.Object obj=new SwfData.Object(context.GlobalObject);
 						objList.Add(nvPairs,obj);
+						num=0;
 						foreach(var pair in nvPairs)
 						{
-							if(pair.Key==null) throw new ArgumentNullException("key");
-							obj.Put(context,pair.Key,GetData(pair.Value,context,objList));
+							++num;
+							if(pair.Key==null) throw NullNameError(path,num);
+							obj.Put(context,pair.Key,GetData(pair.Value,context,objList,path+"."+pair.Key));
 						}
 						return obj;
 					}
@@ -718,7 +724,8 @@
 							{
 								// Elements are stored under invariant decimal index names "0", "1"
 								// and so on, and Length is set to the element count at the end.
-								lisObject.SetProperty(num.ToString(nfi),GetData(listItem,context,objList));
+								string index=num.ToString(nfi);
+								lisObject.SetProperty(index,GetData(listItem,context,objList,path+"["+index+"]"));
 								++num;
 							}
 							lisObject.Length=(uint)num;
@@ -728,7 +735,35 @@
 					break;
 				}
 			}
-			throw new ArgumentException("The type of value is not supported while applying FlashVars.");
+			throw UnsupportedTypeError(value,path);
+		}
+		/// <summary>
+		/// Creates the exception for an entry whose name is null. The position is 1-based, and
+		/// path is the enclosing entry, or null when the entry is a variable itself.
+		/// </summary>
+		private static ArgumentNullException NullNameError(string path,int position)
+		{
+			string message=path==null
+				? string.Format("The name of FlashVars entry number {0} is null.",position)
+				: string.Format("The name of member number {0} in FlashVars entry '{1}' is null.",position,path);
+			return new ArgumentNullException("key",message);
+		}
+		/// <summary>
+		/// Creates the exception for a value that has no Flash equivalent. The message gives the
+		/// path and the type, but never the value itself.
+		/// </summary>
+		private static ArgumentException UnsupportedTypeError(object value,string path)
+		{
+			var actionValue=value as SwfActionValue;
+			string typeName=actionValue!=null ? "action value type "+actionValue.TypeCode : "type "+value.GetType().FullName;
+			string message=string.Format("FlashVars entry '{0}' has {1}, which is not supported.",path,typeName);
+			// Collections of value types, such as int[] or Dictionary<string,string>, do not
+			// convert to either supported interface, so the message states what is accepted.
+			if(actionValue==null && value is System.Collections.IEnumerable)
+			{
+				message+=" A collection must be an IEnumerable<KeyValuePair<string,object>> or an IEnumerable<object>.";
+			}
+			return new ArgumentException(message);
 		}
 
 		/// <summary>
